The help page for the ship-field fill tool states its estimation rules only as formulas and ratios. Several fields build on earlier estimates: hub diameter and propeller offset come from the propeller diameter, which comes from max power. Nothing on the page follows that chain through with numbers, so a user cannot easily check a previewed value by hand.

Add a worked example to Section 2 that takes a general cargo ship and a tug from length, and beam for the tug, to propeller offset. Its figures must always agree with the formulas printed on the page. Existing help text should read as it does now.

The help page explains the propeller estimates as separate table rows. Max power for a tug is Eq 4.3 in the beam, propeller diameter is Eq 4.4 in the power, hub diameter is a ratio of Dp, and propeller offset is another ratio of Dp. Each row is clear on its own, but a reader who wants to know why the preview proposes a certain offset has to link three rows with a calculator. One of those rows has an exponential in it and another a fractional power.

What is missing is a pair of ships followed from start to finish. Two are worth having because power has two routes when the DWT is unknown: tugs go through beam, and other vessels go from length to DWT to power. A cargo ship alone would leave Eq 4.3 unexplained, and a tug alone would leave out Eq 4.1 and Eq 4.2.

The present lines make this a little awkward, because the coefficients of Eq 4.3 and Eq 4.4 exist here only inside string literals. The text says 828.31, 0.1587, 0.1636, 1.341 and 0.3656, but there is no number to calculate with. The offset is a real number, yet it is written twice, as F(-0.55) in the field table and F(0.55) in the expert defaults. An example that brought its own copies would add a third place to forget.

So I turn those figures into private constants and let both the sentences and the example read them. If someone corrects a coefficient, the printed formula and the worked result move together. F gives at most four decimals, and none of these values has more, so the formatted text comes out as the same characters as today: 828.31, 0.1587, 0.1636, 1.341, 0.3656 and -0.55.

The simplest alternative is to type the finished numbers into a static table. I reject it because the page's own header comment says most figures are read at build time so that the page follows changes. A frozen example would be the first thing to go wrong after a ratio is adjusted, and a wrong example is worse than none, since readers use it to check the tool.

For the cargo ship I call DeadweightFromLength and PowerFromDeadweight on ShipFieldEstimator, which the header comment already describes as the source of the cargo example. The estimator probably has its own code for the tug power and the propeller diameter too. I do not want to guess at its names, so those two steps are calculated from the page's constants. It still has to be checked that the estimator uses the same coefficients, but that question already applies to the printed formulas.

Take the tug with a beam of 10 m. Under the present lines the reader gets only the rule P = 828.31 × e to the power 0.1587 × B. Under the new ones the same rule is still there, and the example shows the result: e to the power 1.587 is about 4.889, so power is 4,050 hp. Eq 4.4 then gives a propeller diameter of 3.06 m, and the offset cell reads -0.55 × 3.06 m = -1.68 m.

For a second check of the arithmetic, suppose a vessel's power comes out at exactly 10,000 hp. The present page offers only the expression 0.1636 × (P / 1.341) raised to 0.3656. The new code would show 4.26 m for the diameter and -2.34 m for the offset. The cargo column's actual figures depend on the General Cargo defaults, so I quote none for it here.

Rounding needs a decision. If each step took the rounded figure of the step before, the example could drift away from what the formulas give. I carry the unrounded values through and round only when a cell is written. A reader who multiplies the displayed numbers can therefore be off in the last digit, so the introduction says that rounding is for display only. Lengths get two decimals, while tonnage and power are whole numbers with comma grouping, all in the invariant culture.

The assumptions must be stated as well, because the tool prefers better data where it exists. The other branches in the max power row show that a known DWT changes the route. The introduction therefore says that there is no AIS draft, no hull depth and no DWT, and that the tug has its propellers at the stern. Without that, a user comparing against a real tug could take a legitimate difference for an error. I choose 150 m for the cargo ship because the max power row flags lengths below 50 m as outside the regression data.

The tug column shows a dash for deadweight tonnage, since its power does not pass through it. I decide the route by whether a beam is passed: the cargo column passes none and the tug column does. This also avoids asking the estimator for a tug tonnage, which probably has no coefficients behind it. The last column of the table names what each step starts from, which is the dependency that is hard to see today.

The example goes at the end of Section 2, after the paragraph on what is not estimated and before the reference values. It is a third-level heading, so no numbered section moves and the existing "Section 3" references stay right. I considered a numbered section of its own, but every later heading would have to be renumbered for something that simply illustrates Section 2.

Three comments need care. The header comment should mention the worked example and the shared constants, the one on s_ci should name the new formatting as a user of the culture, and the note beside the expert default should no longer refer to F(-0.55). That sentence describes a distance above the hull bottom, so it flips the sign of the constant and still prints 0.55. BuildHtml keeps its signature; frmPropWashFillMissing writes its return value to a file as UTF-8 and simply gets a longer page.

A test should pin down that the tug column contains 4,050 hp, 3.06 m and -1.68 m, and that the printed Eq 4.3, Eq 4.4 and offset wording is unchanged character for character. It should also build the page under a culture with a decimal comma and expect the same output. For the cargo column it is better to compare the power cell with a fresh call to the estimator than with a typed number, since following the defaults is the point.

@@ -2,8 +2,10 @@
  * Builds the help page for the ship-field fill tool as one HTML string: a scoped style block, then
  * numbered sections on group mapping, field estimates, reference values, expert defaults, preview
  * columns and sources. Most figures are not typed in. They are read at build time from
- * VesselGroupDefaults, and for the cargo example they are run through ShipFieldEstimator, so the
- * page follows changes to those values. BuildHtml is the only public entry, and the small helpers
+ * VesselGroupDefaults, and for the cargo table and the worked example they are run through
+ * ShipFieldEstimator, so the page follows changes to those values. The Eq 4.3, Eq 4.4 and propeller
+ * offset figures are constants of this class, shared by the printed rules and the worked example.
+ * BuildHtml is the only public entry, and the small helpers
  * append to or format for one shared StringBuilder. Table headers, group names and link URLs are
  * HTML-encoded, while paragraph, list and body-cell text is inserted raw as markup.
  */
@@ -23,10 +25,24 @@
 {
     /// <summary>
     /// The invariant culture formats every number on the page the same way, with a period as
-    /// decimal mark and a comma as thousands separator, whatever the user's regional settings; both
-    /// F and the Est helper use it.
+    /// decimal mark and a comma as thousands separator, whatever the user's regional settings; F,
+    /// the Est helper and the worked example use it.
     /// </summary>
     private static readonly CultureInfo s_ci = CultureInfo.InvariantCulture;
+
+    // Eq 4.3, tug power (hp) from beam (m): P = factor × e^(exponent × B). The field table prints
+    // these figures and the worked example calculates with them, so the two always agree.
+    private const double TugPowerFactor = 828.31;
+    private const double TugPowerBeamExponent = 0.1587;
+
+    // Eq 4.4, propeller diameter (m) from power (hp): Dp = factor × (P / HpPerKw)^exponent. Shared
+    // by the field table and the worked example in the same way.
+    private const double PropDiamFactor = 0.1636;
+    private const double HpPerKw = 1.341;
+    private const double PropDiamExponent = 0.3656;
+
+    // Expert default for propeller offset ÷ Dp; negative means the shaft is above the hull bottom.
+    private const double PropOffsetToDiam = -0.55;
 
     /// <summary>The help as a self-contained HTML fragment (shown in the help dialog).</summary>
     public static string BuildHtml()
@@ -136,19 +152,21 @@
                 "then computed from it and no longer changes with the vessel group.",
                 "White Paper 4.5.1.6" },
             new[] { "Max power",
-                "Tugboat: Eq 4.3 P = 828.31 × e<sup>0.1587 × B</sup> (requires beam).<br>" +
+                $"Tugboat: Eq 4.3 P = {F(TugPowerFactor)} × e<sup>{F(TugPowerBeamExponent)} × B</sup> " +
+                "(requires beam).<br>" +
                 "Other vessels with a known DWT: Eq 4.2.<br>" +
                 $"Otherwise: Eq 4.1 → Eq 4.2. Below L = {F(50d)} m these are flagged: the regressions have no data there.<br>" +
                 "Eq 4.2: P = 0.0326 × DWT<sup>1.3167</sup> for DWT &lt; 50 000; " +
                 "P = 64 696 × ln(DWT) − 650 483 for DWT ≥ 50 000.",
                 "White Paper 4.5.1.6" },
-            new[] { "Propeller diameter", "Eq 4.4: Dp = 0.1636 × (P / 1.341)<sup>0.3656</sup>",
+            new[] { "Propeller diameter",
+                $"Eq 4.4: Dp = {F(PropDiamFactor)} × (P / {F(HpPerKw)})<sup>{F(PropDiamExponent)}</sup>",
                 "White Paper 4.5.2.1" },
             new[] { "Hub diameter", $"hub ratio × Dp, {Span(g => g.HubToPropDiam)}",
                 "White Paper 4.5.2.2 (15–20 %, large hub 22–30 %)" },
             new[] { "Number of blades, pitch ratio, blade area ratio",
                 "Group value (Section 3)", "White Paper 4.5.2.3–4.5.2.5" },
-            new[] { "Propeller offset", $"{F(-0.55)} × Dp",
+            new[] { "Propeller offset", $"{F(PropOffsetToDiam)} × Dp",
                 "Expert default" },
             new[] { "Number of propellers",
                 "1 (single screw). Update Ship Data takes a tug's count from its Tugboat Information write-up (\"single / twin / triple screw\" gives 1 / 2 / 3) and sets 1 for a tug whose count it cannot find.",
@@ -163,6 +181,9 @@
             "source (Horsepower / Revolutions on the Ship Info tab) and the active flag are model options, " +
             "not ship data, so they are never filled. The estimated max power is used by EFDC+ only when the " +
             "power source is Horsepower; a ship set to Revolutions is flagged in the preview.");
+
+        // Closes Section 2 as a sub-section, so the numbered headings keep their numbers.
+        WorkedExample(sb);
 
         // ------------------------------------------------------------------ reference values
         sb.AppendLine("<h2 id=\"ref\">3. Reference values by vessel group</h2>");
@@ -217,11 +238,12 @@
         sb.AppendLine("<h2>4. Expert defaults (not given by the White Paper)</h2>");
         sb.AppendLine("<ul>");
         // Traced for Dp = 4 m: the shaft sits 2.2 m above the hull bottom and the blade radius is
-        // 2 m, so the tip is 0.2 m, or 5 % of Dp, above the keel. The field table shows the same
-        // value as F(-0.55) under the sign rule stated here.
+        // 2 m, so the tip is 0.2 m, or 5 % of Dp, above the keel. The field table prints the
+        // constant with its minus sign, under the sign rule stated here; this sentence gives the
+        // distance above the hull bottom, so it flips the sign.
         Li(sb, "<b>Propeller offset:</b> the White Paper only says a merchant ship's propeller must not extend " +
             "below the hull bottom, with a small margin. The shaft is placed " +
-            $"{F(0.55)} × Dp above the hull bottom, so the blade tip clears the keel by 5 % of " +
+            $"{F(-PropOffsetToDiam)} × Dp above the hull bottom, so the blade tip clears the keel by 5 % of " +
             "Dp (negative = shaft above the hull bottom).");
         Li(sb, "<b>Ro-Ro AIS to stern (0.80 × L):</b> the White Paper lumps Ro-Ro into cargo ships " +
             "(0.15–0.30), but car carriers and most Ro-Ro ships have the bridge, and so the AIS antenna, at the bow.");
@@ -346,6 +368,89 @@
         }, centreValues: true);
     }
 
+    /// <summary>
+    /// Two example ships carried through the estimates step by step: a cargo ship whose power comes
+    /// from its length (Eq 4.1 → Eq 4.2) and a tug whose power comes from its beam (Eq 4.3).
+    /// </summary>
+    private static void WorkedExample(StringBuilder sb)
+    {
+        const double cargoLength = 150;
+        const double tugLength = 30;
+        const double tugBeam = 10;
+
+        string Metres(double v) => v.ToString("0.00", s_ci) + " m";
+        string Whole(double v, string unit) => v.ToString("#,0", s_ci) + " " + unit;
+        string Times(double ratio, double basis) =>
+            $"{F(ratio)} × {Metres(basis)} = <b>{Metres(ratio * basis)}</b>";
+
+        // One ship's cells, in the order of the steps array below. A beam is passed only for the
+        // tug and selects Eq 4.3. Every step takes the unrounded value of the step before it.
+        string[] Column(PropwashVesselGroup group, double length, double? beam)
+        {
+            VesselGroupDefaults g = VesselGroupDefaults.Get(group);
+            double maxDraft = g.DraftToLength * length;
+
+            string dwtCell = "—";
+            string powerEquation = "Eq 4.3";
+            double power;
+            if (beam.HasValue)
+            {
+                power = TugPowerFactor * Math.Exp(TugPowerBeamExponent * beam.Value);
+            }
+            else
+            {
+                double dwt = ShipFieldEstimator.DeadweightFromLength(g, length);
+                dwtCell = $"Eq 4.1: <b>{Whole(dwt, "t")}</b>";
+                powerEquation = "Eq 4.2";
+                power = ShipFieldEstimator.PowerFromDeadweight(dwt);
+            }
+            double propDiam = PropDiamFactor * Math.Pow(power / HpPerKw, PropDiamExponent);
+
+            return new[]
+            {
+                Times(g.DraftToLength, length),
+                Times(g.MinToMaxDraft, maxDraft),
+                Times(g.HullDepthToDraft, maxDraft),
+                Times(g.AisToSternToLength, length),
+                Times(g.DistFromSternToLength, length),
+                dwtCell,
+                $"{powerEquation}: <b>{Whole(power, "hp")}</b>",
+                $"Eq 4.4: <b>{Metres(propDiam)}</b>",
+                Times(g.HubToPropDiam, propDiam),
+                Times(PropOffsetToDiam, propDiam),
+            };
+        }
+
+        (string Field, string From)[] steps =
+        {
+            ("Max draft", "L"),
+            ("Min draft", "max draft"),
+            ("Hull depth", "max draft"),
+            ("AIS to stern", "L"),
+            ("Propeller from stern", "L"),
+            ("Deadweight tonnage", "L (not used for tugs)"),
+            ("Max power", "DWT; for tugs B"),
+            ("Propeller diameter", "max power"),
+            ("Hub diameter", "propeller diameter"),
+            ("Propeller offset", "propeller diameter"),
+        };
+        string[] cargo = Column(PropwashVesselGroup.GeneralCargo, cargoLength, null);
+        string[] tug = Column(PropwashVesselGroup.Tugboat, tugLength, tugBeam);
+
+        sb.AppendLine("<h3>Worked example</h3>");
+        P(sb, "Two ships of which only the vessel group, the length and, for the tug, the beam are known: " +
+            "there is no AIS draft, hull depth or DWT, and the tug has its propellers at the stern. Each step " +
+            "uses the unrounded result of the step it starts from; figures are rounded for display only.");
+
+        // Table encodes its headers, so the group names are passed as they are, not through N.
+        Table(sb, new[] { "Field",
+            $"{VesselGroupDefaults.Get(PropwashVesselGroup.GeneralCargo).Name},\nL = {F(cargoLength)} m",
+            $"{VesselGroupDefaults.Get(PropwashVesselGroup.Tugboat).Name},\nL = {F(tugLength)} m, B = {F(tugBeam)} m",
+            "Starts from" },
+            steps.Select((step, i) => new[] { step.Field, cargo[i], tug[i], step.From }),
+            centreValues: true);
+    }
+
     /// <summary>The fields in which a vessel group differs from General Cargo.</summary>
     private static string DifferencesFromGeneralCargo(PropwashVesselGroup group)
     {
